The equip upgrade panel only fills its eight fixed captions if the shared string object already exists when the panel wakes. If the panel wakes first, every caption keeps whatever text the prefab was saved with, for as long as that panel instance lives, because nothing tries again.

The captions should appear as soon as the strings become available, without reopening or rebuilding the panel. If the target level has been written into the `mltext_qianghuazhiding` label in the meantime, that text must survive. A panel that wakes with the strings ready should show the same captions as today.

The header already states the weakness: the lookup depends on `edStr.Inst` being created before this component wakes. `Awake` tests `edStr.Inst == null` and returns before any label is touched. Unity calls `Awake` once per component instance, so that early return is final. The captions then show the text saved in the scene or prefab, and nothing marks the panel as unfinished.

The cause is that one method does two jobs: it decides whether the strings are available, and it writes the labels. I want the writing to be callable on its own, so that it can happen at wake time or later. The existing label blocks can stay as they are in a method called `SetTexts`, and `Awake` keeps the decision. If the string object exists, `Awake` calls `SetTexts` immediately. If not, it records that the texts are still owed.

For the waiting I choose `Update` with a private flag, `textsPending`. The other obvious candidate is a coroutine started from `Awake`, but a coroutine stops when its game object is deactivated and does not resume on reactivation. A panel that is hidden while it waits would be back in today's situation. `Update` simply pauses while the object is inactive and carries on when it is shown again. A single attempt in `Start` would be smaller still, but it only moves the deadline a little and leaves the same gap.

The part that needs care is `mltext_qianghuazhiding`. The equip upgrade state writes "To " followed by the next level into that label, so it is not purely a fixed caption. Today the lookup always happens in `Awake`, and a write that comes after it wins. With a delayed lookup the order can flip: the state writes the level, the strings arrive a few frames later, and the generic caption wipes the level out. That would trade a missing caption for a wrong one.

To prevent this, `Awake` remembers the text the label holds at that moment in `initialZhidingText`, before it tests for the string object. `SetTexts` replaces the label only if it still holds that text. When the strings are ready, the two values are compared within the same `Awake` call with nothing written in between, so the comparison holds and the label gets its looked-up text as it does now. It also covers a level written before the panel first wakes: the lookup replaces it then, exactly as it does today.

Take a prefab text of "Top" in that label, and a lookup that returns "Upgrade to limit". If the strings exist at wake, the present code shows "Upgrade to limit", and so does the new code. If they do not exist, the present code leaves "Top" for good, while the new code shows "Top" until the first `Update` that finds `edStr.Inst`, then "Upgrade to limit".

Now suppose the strings are late and the state writes "To 12" before they arrive. Under the present code the label shows "To 12", since the lookup never happens, but the other captions stay on their prefab texts. Under the new code, `Update` finds "To 12" where "Top" was remembered, leaves it alone, and still fills the rest. The one case the comparison cannot tell apart is a written text identical to the prefab text. With a level in it that is very unlikely, and I accept it.

I apply this protection to that one label only. The other seven are probably never assigned from outside, judging by their role as fixed captions, but that still has to be checked across the program. If another of them turns out to be written at run time, it needs the same treatment. Remembering all eight texts now would add state for a conflict I have no sign of.

There is also the question of a lookup that throws. Today such an exception happens once, in `Awake`. If `Update` cleared the flag only after `SetTexts` returned, the same exception would repeat every frame. So the flag is cleared first, and a late fill gets exactly one attempt, as an early one does. An `Awake` that finds the strings never sets the flag, so a failure there is not retried either.

The cost after the captions are set is one boolean test per frame for each live panel, because `!textsPending` short-circuits before `edStr.Inst` is read. Disabling the component would avoid even that, but it would change the `enabled` state that other code may look at. The public fields and `LinkUI` keep their names and form, so callers compile unchanged. The header comment must change, since its statement about creation order stops being true.

A test should pin down four cases. With the strings present at wake, the captions are set when `Awake` finishes. With the strings absent at wake and created later, they are set by the next `Update`. With the strings absent and "To 12" written while waiting, that label keeps "To 12" and the other assigned captions are filled. Finally, text written to a caption after a late fill must stay, which proves that the fill happens once. A panel with `mltext_qianghuazhiding` unassigned is worth including too, because both the remembering and the comparison have to pass over it quietly.

@@ -1,8 +1,10 @@
 /*
- * Sets the text of the panel's eight mltext_ labels by key lookup in Awake, and holds public
- * references to the panel's buttons, effect objects, labels and one sprite. The values come from
- * the serialized scene or prefab before Awake reads them. The lookup depends on the shared
- * edStr.Inst object being created before this component wakes.
+ * Sets the text of the panel's eight mltext_ labels by key lookup, and holds public references
+ * to the panel's buttons, effect objects, labels and one sprite. The values come from the
+ * serialized scene or prefab before Awake reads them. The lookup needs the shared edStr.Inst
+ * object. Awake sets the labels at once when that object exists; otherwise the first Update that
+ * finds it sets them, and leaves mltext_qianghuazhiding alone if it was given another text in
+ * the meantime.
  */
 using UnityEngine;
 
@@ -55,15 +57,39 @@
 	public  UILabel mltext_yjqhxh ;
 	public  UISprite sprite_addmat ;
 
+	/// <summary>
+	/// True from an Awake that found no edStr.Inst until Update finds it and sets the labels.
+	/// </summary>
+	private bool textsPending ;
+	/// <summary>
+	/// Text that mltext_qianghuazhiding held when Awake ran. The target level is also written into
+	/// that label from outside this class, so any other text there means that a late lookup must
+	/// not replace it.
+	/// </summary>
+	private string initialZhidingText ;
+
 
 	void Awake ()
 	{
-		// If edStr.Inst is null when this Awake runs, the method returns before any label is set,
-		// and Awake does not run again to retry.
+		if (mltext_qianghuazhiding) {
+			initialZhidingText = mltext_qianghuazhiding.text;
+		}
+
+		// Awake does not run again, so when edStr.Inst is still missing the labels are left for
+		// Update to set.
 		if (edStr.Inst == null) {
+			textsPending = true;
 			return;
 		}
 
+		SetTexts ();
+	}
+
+	/// <summary>
+	/// Looks up and sets the eight labels. Call it only when edStr.Inst exists.
+	/// </summary>
+	void SetTexts ()
+	{
 		// The guard uses the Unity object's bool test, which is false for an unassigned or
 		// destroyed label, so a panel variant without this label still loads.
 		if (mltext_one_key) {
@@ -78,7 +104,9 @@
 			mltext_qianghuaxiaoguo.text = edStr.Inst.GetStr ("ui_panel_equip_upgrade_mltext_QiangHuaXiaoGuo");
 		}
 
-		if (mltext_qianghuazhiding) {
+		// When the lookup comes late, the target level may already be in this label. That text is
+		// the newer one and stays.
+		if (mltext_qianghuazhiding && mltext_qianghuazhiding.text == initialZhidingText) {
 			mltext_qianghuazhiding.text = edStr.Inst.GetStr ("ui_panel_equip_upgrade_mltext_qianghuazhiding");
 		}
 
@@ -103,6 +131,21 @@
 
 	}
 
+	/// <summary>
+	/// Waits for edStr.Inst when Awake ran without it. Update is used rather than a coroutine
+	/// because it carries on after the panel has been hidden and shown again.
+	/// </summary>
+	void Update ()
+	{
+		if (!textsPending || edStr.Inst == null) {
+			return;
+		}
+
+		// Cleared before the lookup, so that a lookup that throws is not repeated every frame.
+		textsPending = false;
+		SetTexts ();
+	}
+
 	public void LinkUI ()
 	{
 	}
